Mistyped lines in a command script give useless messages today. A missing argument prints "error: Index was outside the bounds of the array.", a bad number prints only the framework's format complaint, and an unknown platform gives the bare enum error. A malformed stroke also leaves the mouse button held for every later command. `inactive` in a scene without the resource manager fails with a null reference, and a missing script file crashes with a stack trace.

Each of these failures should name the command's usage or the bad value. A bad line must not change the scene's input state.

The host reads one command per line, splits it into words and dispatches on the first one. Every failure inside `Run` ends up in the catch in `Main`, which prints "error: " followed by the exception's message. That catch is the right place to report errors. The trouble is the messages that reach it. `Command` indexes `w[1]` through `w[4]` without checking how many words there are. It parses numbers with bare `int.Parse` and `float.Parse`. It hands `w[1]` straight to `Enum.Parse`. So a line like "wait" with no count prints "error: Index was outside the bounds of the array." A line like "wait ten" prints the framework's generic format message, which never says which word was wrong. Someone writing a scene script has to guess.

There is a worse problem than the wording in `stroke`. That case calls `Press(Point(w[1]))` first, which sets `Engine.mouseHeld = true`. Only then, inside the loop, does it parse `w[2]`, `w[3]` and `w[4]`. It even re-parses `w[4]` on every pass of the loop condition. Take "stroke body 5 x 12". It presses on body, then throws on "x", and `Release` is never reached. The mouse stays held, so a following "wait 10" runs ten frames with the button down, and the game scripts see a drag that the script never asked for. An error message cannot undo that. The fix is to parse and check everything a command needs before it touches input.

I want one small check for argument count that throws an ArgumentException whose message is the command's usage, for example "usage: wait <frames>". `load`, `click`, `drag`, `stroke`, `wait` and `platform` each call it with their own usage string. I prefer this to wrapping the whole switch in a catch for IndexOutOfRangeException. Such a catch would also swallow real index bugs in game code called during a frame, and it still could not say which command went wrong. A table of argument counts keyed by command name would separate the usage text from the case that uses it. Keeping both on one line inside each case is easier to keep in step.

For numbers I add two helpers, one for whole numbers and one for floats. They use TryParse and throw an ArgumentException naming the value and what it stands for, such as "dy is not a number: x" or "frames is not a whole number: ten". To keep today's accepted inputs unchanged, the integer helper uses `NumberStyles.Integer`, which is the default for `int.Parse`. The float helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default for `float.Parse`. Both use the invariant culture, and `Start` already sets that as the current culture, so "0.5" still means a half. `stroke` gets braces so it can hold `dx`, `dy` and `count` as locals parsed before `Press`. `drag` already parsed its frame count before pressing, so it only gains the helper's message. `Point` uses the float helper for its "x,y" form.

`Point` also reads `Camera.main` and dereferences it straight away. A scene without a main camera would print a null reference message. I throw an InvalidOperationException instead that says there is no main camera to aim the target at. `inactive` has the same shape. `GameObject.Find("CustomResourcesManager")` returns null when the scene has no active manager, and `SendMessage` on null fails without naming anything. I keep `GameObject.Find` there rather than switching to `Host.Find`. `Host.Find` falls back to inactive objects, which would quietly change which object receives the message. A null check with a message naming the manager is enough.

For `platform`, an unknown name makes `Enum.Parse` throw an ArgumentException. I catch it and rethrow with the unknown name and the list from `Enum.GetNames`, so the user sees the valid choices. Numeric names and exact spellings parse exactly as before, since the call itself is unchanged.

`Main` opens the script with `File.OpenText` outside any try. A wrong path ends the process with an unhandled FileNotFoundException and a stack trace. I catch it there, print "cannot read <path>: <reason>" to standard error, set `Environment.ExitCode` to 1 and return. Only the file branch can throw, so using `args[0]` in the handler is safe. Standard error keeps this out of the log output that the output tests probably compare.

Some things stay as they are. Valid lines behave exactly as before, including "stroke body 5 10 12" from the scene tests and the default of 10 drag frames. The messages "unknown command: ...", "no object ..." and the "error: " prefix do not change. `Find`, `Point`, `Press`, `Release`, `Show`, `Run` and `Start` keep their signatures, so the helpers the tests rely on still compile. A drag count of 0 still degenerates into a press and release. Rejecting it would change behaviour, which this task does not ask for.

Tests should cover these cases. "wait" alone prints "error: usage: wait <frames>". "stroke body 5 x 12" prints "error: dy is not a number: x", and `Engine.mouseHeld` is still false afterwards. "platform Nowhere" names the unknown platform and lists the valid ones. "click 1,q" reports "y is not a number: q". "inactive" in a scene without the manager gives the new message rather than a null reference. A valid script still yields the same log line for line.

@@ -9,7 +9,14 @@
 
 public static class Host {
     public static void Main(string[] args) {
-        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        TextReader input;
+        try {
+            input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        } catch (Exception e) {
+            Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Start();
         string line;
         while (!Engine.quit && (line = input.ReadLine()) != null) {
@@ -47,16 +54,19 @@
         if (w.Length == 0) return;
         switch (w[0]) {
             case "load":
+                Need(w, 1, "load <scene>");
                 Application.LoadLevel(w[1]);
                 Engine.Frame();
                 break;
             case "click":
+                Need(w, 1, "click <object or x,y>");
                 Press(Point(w[1]));
                 Release();
                 break;
             case "drag": {
+                Need(w, 2, "drag <object or x,y> <object or x,y> [frames]");
                 Vector3 from = Point(w[1]), to = Point(w[2]);
-                int frames = w.Length > 3 ? int.Parse(w[3]) : 10;
+                int frames = w.Length > 3 ? Whole(w[3], "frames") : 10;
                 Press(from);
                 for (int i = 1; i <= frames; i++) {
                     Input.mousePosition = from + (to - from) * ((float)i / frames);
@@ -65,26 +75,41 @@
                 Release();
                 break;
             }
-            case "stroke":
-                Press(Point(w[1]));
-                for (int i = 0; i < int.Parse(w[4]); i++) {
-                    Input.mousePosition = Input.mousePosition + new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0);
+            case "stroke": {
+                Need(w, 4, "stroke <object or x,y> <dx> <dy> <frames>");
+                Vector3 start = Point(w[1]);
+                float dx = Number(w[2], "dx"), dy = Number(w[3], "dy");
+                int count = Whole(w[4], "frames");
+                Press(start);
+                for (int i = 0; i < count; i++) {
+                    Input.mousePosition = Input.mousePosition + new Vector3(dx, dy, 0);
                     Engine.Frame();
                 }
                 Release();
                 break;
+            }
             case "wait":
-                Wait(int.Parse(w[1]));
+                Need(w, 1, "wait <frames>");
+                Wait(Whole(w[1], "frames"));
                 break;
             case "back":
                 Engine.keyDown = KeyCode.Escape;
                 Engine.Frame();
                 break;
-            case "inactive":
-                GameObject.Find("CustomResourcesManager").SendMessage("OnApplicationInactive");
+            case "inactive": {
+                GameObject manager = GameObject.Find("CustomResourcesManager");
+                if (manager == null) throw new InvalidOperationException("no active CustomResourcesManager in this scene");
+                manager.SendMessage("OnApplicationInactive");
                 break;
+            }
             case "platform":
-                Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1]);
+                Need(w, 1, "platform <name>");
+                try {
+                    Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1]);
+                } catch (ArgumentException) {
+                    throw new ArgumentException("unknown platform " + w[1] + ", one of " +
+                                                string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+                }
                 break;
             case "show":
                 Console.WriteLine(Show(string.Join(" ", w, 1, w.Length - 1)));
@@ -93,6 +118,27 @@
                 Console.WriteLine("unknown command: " + w[0]);
                 break;
         }
+    }
+
+    /// <summary>Fails with the command's usage when it has fewer than count arguments.</summary>
+    static void Need(string[] w, int count, string usage) {
+        if (w.Length - 1 < count) throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>A whole number argument, read as int.Parse reads it, or an error naming it.</summary>
+    static int Whole(string text, string what) {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException(what + " is not a whole number: " + text);
+        return value;
+    }
+
+    /// <summary>A number argument, read as float.Parse reads it, or an error naming it.</summary>
+    static float Number(string text, string what) {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new ArgumentException(what + " is not a number: " + text);
+        return value;
     }
 
     public static void Wait(int frames) {
@@ -109,8 +155,9 @@
     /// <summary>The screen point of an object, or of a world point written "x,y".</summary>
     public static Vector3 Point(string target) {
         string[] xy = target.Split(',');
-        Vector3 world = xy.Length == 2 ? new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0) : Find(target).transform.position;
+        Vector3 world = xy.Length == 2 ? new Vector3(Number(xy[0], "x"), Number(xy[1], "y"), 0) : Find(target).transform.position;
         Camera camera = Camera.main;
+        if (camera == null) throw new InvalidOperationException("no main camera to aim " + target + " at");
         float unit = camera.orthographicSize * 2 / Screen.height;
         return new Vector3((world.x - camera.transform.position.x) / unit + Screen.width / 2f,
                            (world.y - camera.transform.position.y) / unit + Screen.height / 2f, 0);
